Several checks in the graphics tests accept results that their own comments rule out. The water strip check passes when some cells are drawn twice over and others not at all, when the whole grid is drawn double, or when indices run past the vertices. The capsule check passes if no lines are drawn or one end is missing. The "drawn once" check looks only at text, not at lines, and the camera text check ignores extra texts. These tests should fail in all those cases, so that a rendering regression cannot slip through. No existing check may be dropped or loosened.

The most serious gap is in the water strip check. The comment says that the strip covers each of the 10x10 cells with two triangles facing up and draws nothing else, but the code only puts each triangle's sorted indices into the `halves` set and expects 200 entries. That is a count over the whole grid. It says nothing about how the 200 are spread over the cells, and because it is a set it silently swallows repeats.

A cell has four corners, so four different triangles can be cut from it, two for each diagonal. Take the cell with vertices 0, 1, 11 and 12. The run 11, 0, 12, 1 gives the triangles 0,11,12 and 0,1,12, while the run 0, 1, 11, 12 gives 0,1,11 and 1,11,12. With each run starting at an even position, all four pass the winding assertion and the one-cell assertion. If a strip draws that cell both ways and leaves some other cell empty, `halves.Count` is still 200 and the test passes with a hole in the water.

Two more wrong strips pass for related reasons. If the full grid is drawn a second time, with winding kept by degenerate joins, every repeated key is dropped by the set and the count stays 200. If every index is shifted by 11, each triangle still spans one row and one column, so again there are 200 keys, although vertices 121 to 131 do not exist in an 11 by 11 grid.

I want the check to reason per cell. For each triangle I work out its cell and which corner it leaves out, numbering the corners 0 and 1 in the first row and 2 and 3 in the second. The four numbers add up to 6, so the corner left out is 6 minus the sum of the three used. Two triangles tile a cell exactly when the corners they leave out are opposite, which means 0 with 3 or 1 with 2. So each cell must have exactly two entries, and they must add up to 3.

With the good run 11, 0, 12, 1 the cell records 1 and 2, which is two entries adding up to 3, and it passes. With the cell drawn both ways it records four entries and fails, and the empty cell fails with none. A grid drawn twice gives four entries in every cell and fails at the first. The shifted strip never gets that far, because every index is first held to the range 0 to 120. That range check also keeps the cell number inside the array.

A simpler fix would be to replace the set with a list and still expect 200. That catches the doubled grid but not the swapped cells, since four triangles in one cell and none in another also make 200. Requiring one particular diagonal would be stricter than the comment and would tie the test to one way of building the strip, so I accept either. Triangles with no area are still skipped, and the winding and one-cell assertions stay as they are. The check moves into its own method because the rendering test is already long and the grid arithmetic reads better with named columns and rows.

The capsule check has a different hole. It loops over the points of the buffered lines and asserts on each one, so an empty buffer means no assertion runs at all. It also takes the smaller of the distances to the two ends, so a capsule with only the end at the origin passes: a point such as (2, 0, 0) is 2 from the origin and about 4.69 from (0, 3, 3), and the minimum is 2. I keep the loop and also require at least one point nearer to each end. That rules out the empty buffer at the same time.

The circle drawn earlier matters here too. It has radius 2 around the origin, so if its lines stayed in the buffer they would satisfy the capsule's distance check and could even stand in for the origin end. The comment says that what was drawn is drawn once, yet only the text in `SpriteBatch.LastFrame` is examined. I therefore check that lines are held before the first render and that none are held after the second. The first of these keeps the second from being trivially true. I also check that `EmptyBuffers` leaves none, since nothing verifies that call today.

Reading the private `line3DDescBuffer` field now happens in several places, so the reflection goes into one small method. Fetching the list afresh each time also avoids assuming that `DrawHelper` keeps the same list object, which I would rather not build into the test.

The last gap is in the camera text test. It compares entries 0 to 2 and examines entry 3, so a fifth text, or one drawn twice at the end, goes unnoticed. Four texts are expected, so I assert that count first. All of these are sharper assertions about behaviour the comments already promise, so a correct renderer probably passes them unchanged, but that still has to be confirmed by running the tests.

@@ -52,6 +52,8 @@
             text.End();
             device.Present();
 
+            // Each text is drawn once, and nothing besides.
+            Assert.Equal(4, SpriteBatch.LastFrame.Count());
             Assert.Equal(new[] { "text \"centre\" 640,360", "text \"corner\" 0,0", "text \"focus\" 640,360" },
                 new[] { SpriteBatch.LastFrame[0], SpriteBatch.LastFrame[1], SpriteBatch.LastFrame[2] });
             // Seen from +X, +Z lies to the left of the focus, at the same height.
@@ -64,6 +66,34 @@
         static float Apart(Vector3 a, Vector3 b)
         {
             return (float)Math.Sqrt(Vector3.Dot(a - b, a - b));
+        }
+
+        /// <summary>The 3D lines a draw helper holds at the moment.</summary>
+        static List<Line3DDesc> HeldLines(DrawHelper drawer)
+        {
+            return (List<Line3DDesc>)typeof(DrawHelper).GetField("line3DDescBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drawer);
+        }
+
+        /// <summary>Checks that a triangle strip over a grid of vertices, numbered row by row, covers each cell once with two triangles facing up.</summary>
+        static void AssertStripCoversGrid(int[] strip, int columns, int rows)
+        {
+            Assert.All(strip, i => Assert.InRange(i, 0, columns * rows - 1));
+            // For each cell, the corners its triangles leave out: 0 and 1 are in its first row, 2 and 3 in its second.
+            List<int>[] leftOut = Enumerable.Range(0, (columns - 1) * (rows - 1)).Select(c => new List<int>()).ToArray();
+            for (int t = 0; t + 2 < strip.Length; t++)
+            {
+                int[] v = { strip[t], strip[t + 1], strip[t + 2] };
+                int up = (v[1] / columns - v[0] / columns) * (v[2] % columns - v[0] % columns) - (v[1] % columns - v[0] % columns) * (v[2] / columns - v[0] / columns);
+                if (up == 0)
+                    continue;
+                Assert.Equal(t % 2 == 0 ? -1 : 1, up);
+                int row = v.Min(i => i / columns), column = v.Min(i => i % columns);
+                Assert.True(v.Max(i => i / columns) - row == 1 && v.Max(i => i % columns) - column == 1);
+                leftOut[row * (columns - 1) + column].Add(6 - v.Sum(i => (i / columns - row) * 2 + i % columns - column));
+            }
+            // Two triangles fill a cell without overlapping when they leave out opposite corners: 0 and 3, or 1 and 2.
+            for (int cell = 0; cell < leftOut.Length; cell++)
+                Assert.True(leftOut[cell].Count == 2 && leftOut[cell].Sum() == 3, "cell " + cell + ": " + string.Join(",", leftOut[cell]));
         }
 
         [Fact]
@@ -95,6 +125,7 @@
             drawer.DrawCircle(Vector3.Zero, 2, 16, Color.Blue);
             drawer.DrawTextLine("first");
             drawer.DrawTextLine("second", Color.Yellow);
+            Assert.NotEmpty(HeldLines(drawer));
             drawer.Render(device, camera);
             device.Present();
             Assert.Equal(new[] { "text \"first\" 10,10", "text \"second\" 10,22" }, SpriteBatch.LastFrame);
@@ -102,12 +133,18 @@
             drawer.Render(device, camera);
             device.Present();
             Assert.Empty(SpriteBatch.LastFrame);
+            Assert.Empty(HeldLines(drawer));
             // A capsule slanted towards the viewer still has all its points at its radius from its ends.
-            drawer.DrawCapsule(Vector3.Zero, new Vector3(0, 3, 3), 2, 8, 3, Color.Green);
-            List<Line3DDesc> lines = (List<Line3DDesc>)typeof(DrawHelper).GetField("line3DDescBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drawer);
-            foreach (Vector3 p in lines.SelectMany(l => new[] { l.iniPos, l.endPos }))
-                Assert.Equal(2, Math.Min(Apart(p, Vector3.Zero), Apart(p, new Vector3(0, 3, 3))), 3);
+            Vector3 end = new Vector3(0, 3, 3);
+            drawer.DrawCapsule(Vector3.Zero, end, 2, 8, 3, Color.Green);
+            Vector3[] points = HeldLines(drawer).SelectMany(l => new[] { l.iniPos, l.endPos }).ToArray();
+            foreach (Vector3 p in points)
+                Assert.Equal(2, Math.Min(Apart(p, Vector3.Zero), Apart(p, end)), 3);
+            // Neither end is missing.
+            Assert.Contains(points, p => Apart(p, Vector3.Zero) < Apart(p, end));
+            Assert.Contains(points, p => Apart(p, end) < Apart(p, Vector3.Zero));
             drawer.EmptyBuffers();
+            Assert.Empty(HeldLines(drawer));
 
             // The water needs a sky cube map, which no part of the game has: a 1x1 one is written for it.
             string folder = Path.Combine(Path.GetTempPath(), "water-" + Guid.NewGuid().ToString("N"));
@@ -143,18 +180,7 @@
             Assert.NotNull(device.Indices);
             // The strip covers each of the 10x10 cells with two triangles facing up, and draws nothing else.
             int[] strip = (int[])typeof(IndexBuffer).GetProperty("Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device.Indices);
-            HashSet<string> halves = new HashSet<string>();
-            for (int t = 0; t + 2 < strip.Length; t++)
-            {
-                int[] v = { strip[t], strip[t + 1], strip[t + 2] };
-                int up = (v[1] / 11 - v[0] / 11) * (v[2] % 11 - v[0] % 11) - (v[1] % 11 - v[0] % 11) * (v[2] / 11 - v[0] / 11);
-                if (up == 0)
-                    continue;
-                Assert.Equal(t % 2 == 0 ? -1 : 1, up);
-                Assert.True(v.Max(i => i / 11) - v.Min(i => i / 11) == 1 && v.Max(i => i % 11) - v.Min(i => i % 11) == 1);
-                halves.Add(string.Join(",", v.OrderBy(i => i)));
-            }
-            Assert.Equal(200, halves.Count);
+            AssertStripCoversGrid(strip, 11, 11);
             Directory.Delete(folder, true);
         }
     }
